The job tests mostly check that a job puts things in place. They say little about what a job must leave alone. Nothing checks that a window uninstall spares files the user added, or that a preview over an existing install leaves it byte for byte as it was and still registered. Nothing checks that a silent install which cannot use its target fails cleanly, or that a folder can be installed again after an uninstall. Several success cases also skip the registry and the leftover `.obvora-*` working folders. These gaps should be covered.

The suite runs real jobs through the start script and judges them by what they leave on disk, in the current user's registry and in the JSON lines they write. Today it covers a silent install, a silent update in place, a silent uninstall, a window test run, a window uninstall, a window move and a preview of a fresh folder. Nearly every case asks whether something arrived. Only two ask whether something was spared: the silent update keeps notes.txt, and the silent uninstall leaves notes.txt behind. For an installer, sparing the user's data matters at least as much as placing files, so this side needs more cases.

The gaps are concrete. The window uninstall test deliberately adds no user file, so the window path's "remove only what was recorded" rule is never exercised. That rule is tested only through the silent path. The preview test points at a folder that does not exist yet, so it only shows that a preview creates nothing. It does not show that a preview aimed at a live install leaves its files and its key untouched, and that is the case where a preview could really do harm. No test drives a job into failure and looks at what it leaves. No test runs install, uninstall and install again on one folder. The test-run case and the update case never check Registered, and the move case never checks for `.obvora-*` leftovers, although the update case treats those leftovers as a fault.

To compare "before" and "after" for a preview I need a way to say that a folder did not change. Checking a few named files would miss an added or altered file. I plan a Snapshot helper that lists every file under a folder as its relative path, an equals sign and its bytes in Base64, sorted ordinally. Two snapshots are then equal exactly when no file was added, removed or changed. For an install holding only notes.txt with the text "mine", its entry reads "notes.txt=bWluZQ==". If the preview rewrote the file as "mine!" or deleted it, the list would differ and Assert.Equal would show the difference. Empty folders do not appear in the snapshot. That is acceptable, because the risk here is file content. The helper cuts folder.Length + 1 characters from each path. This relies on targets having no trailing separator, which holds for everything NewTarget returns.

The silent uninstall is currently written out inline in one test. It runs the installed uninstaller, waits for the launcher to exit, then polls up to 600 × 100 ms for a line containing {"type": in uninstall.log beside the target. A second test needs the same steps, so I am moving them into a SilentUninstall helper that returns the log's last line. The existing test then asserts StartsWith success on that line exactly as it does now, so no check gets weaker. Reuse brings one hazard. The poll stops as soon as the file holds any type line. If uninstall.log already holds a success line from an earlier run in the same parent, the loop ends at i = 0 and Last() returns that stale line before the new copy has written anything. The helper therefore deletes the old log first. File.Delete does not throw when the file is missing, and the parent always exists because NewTarget creates it.

The silent install has a similar problem. SilentInstall both runs the job and asserts ExitCode 0 and a success line, so no failure case can use it. I am splitting out a SilentRun that starts the silent job with the usual log path, waits the same 120000 ms and returns the process. SilentInstall keeps its two assertions on top of it, so every current caller sees the same behaviour. The wait comment moves along with the wait.

For the failure case I want a target the installer cannot possibly use, but one I can set up without tampering with permissions, which behave differently from machine to machine. A plain file sitting at the target path works: NewTarget only creates the parent, so I write "not a folder" to the target path itself. The file comment says silent jobs are judged by their log's last line, so the test expects that line to start with {"type":"error". It then requires the file to still read "not a folder", no key to be registered for that path, and no `.obvora-*` folder beside it. I am not asserting an exit code here. Nothing in these lines fixes what code a failed silent job returns, and pinning one would invent a contract the tests have never stated.

For the window uninstall with user data, I put the file one level down, in saved/notes.txt. That checks that an unrecorded folder survives along with its contents, not just a loose file. The expectations copy the silent test's: the last posted line is a success, the only entry left in the target is the saved folder, the note still reads "mine", and the key is gone. The command line is built the same way as the existing window uninstall case, so the test differs from it only in the user data.

The preview-over-install case installs silently, adds notes.txt, takes a snapshot, then drives a preview whose start message names the same target. It expects an error line last, as the existing preview test does, then an identical snapshot and a key that is still registered. The Drive helper already closes the window on the first error line, so no new plumbing is needed.

The reinstall case installs, uninstalls and checks that the folder is gone. That matches the window uninstall test, where an install with no user files loses its whole folder. It then installs again and looks for OBVORA.exe, the uninstaller, the manifest and the key. The uninstall step catches a job that leaves a stale key or half a folder behind. The second install, which goes through SilentInstall, catches a job that trips over that state.

The smaller sharpenings close gaps in existing cases without loosening anything. The update test also requires the manifest to survive the update and the key to stay registered. The test-run case also requires the key to be registered. The move case also requires that neither the old parent nor the new parent holds a `.obvora-*` folder. The update test already holds that rule for an in-place job, and a move works across two folders, so both parents need the check. The capitalised "Type" in the move test's progress check stays exactly as it is.

The header comment gains one sentence saying that the tests also check what jobs must leave alone. All new cases build their targets with NewTarget, so they keep to their own temp folders. Parallel runs remain disabled for the assembly, so the registry checks do not race each other.

No production code changes. Every name used is either already called in this file (InstallEngine.KeyFor, UninstallerName, ManifestName, Registry, Process) or part of the standard library (Convert.ToBase64String, SearchOption, StringComparer.Ordinal). The existing usings already cover them.

@@ -3,7 +3,9 @@
  * registry and in the JSON lines they log or post. Each test works in its own new folder under the
  * temp path, so no two tests share an install. Silent jobs are judged by the last line of their
  * log file. Window jobs are fed page messages on standard input by Drive and judged by what they
- * print on standard output. Parallel test runs are turned off for the assembly.
+ * print on standard output. Besides what a job puts in place, the tests check what it must leave
+ * alone: the user's files, an install a preview only looks at, and a path a failed job could not
+ * use. Parallel test runs are turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,31 @@
     return Process.Start(new ProcessStartInfo("bash", "\"" + Start + "\" " + args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
   }
 
-  static void SilentInstall(string target) {
+  // Runs a silent install and waits for it; the caller judges the job by the log's last line.
+  static Process SilentRun(string target) {
     Process p = Run("--silent --test-mode --target \"" + target + "\" --log \"" + LogOf(target) + "\"");
     // Waits up to 120000 ms (two minutes). A hung job fails here instead of blocking the run.
     Assert.True(p.WaitForExit(120000));
-    Assert.Equal(0, p.ExitCode);
+    return p;
+  }
+
+  static void SilentInstall(string target) {
+    Assert.Equal(0, SilentRun(target).ExitCode);
     Assert.StartsWith("{\"type\":\"success\"", File.ReadLines(LogOf(target)).Last());
+  }
+
+  // Runs the installed uninstaller silently and returns the last line of its log, which lives
+  // beside the target as uninstall.log. An old log is deleted first so a second uninstall in the
+  // same parent is not judged by the lines of the first.
+  static string SilentUninstall(string target) {
+    string log = Path.Combine(Path.GetDirectoryName(target), "uninstall.log");
+    File.Delete(log);
+    Process p = Run("\"" + Path.Combine(target, InstallEngine.UninstallerName) + "\" --uninstall --silent --test-mode --target \"" + target + "\" --log \"" + log + "\"");
+    // Main starts a copy from the cache folder and returns at once; the copy writes the log.
+    Assert.True(p.WaitForExit(120000));
+    // Polls up to 600 × 100 ms, 60 seconds, until the log holds a JSON line with a type field.
+    for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).Contains("{\"type\":")); i++) System.Threading.Thread.Sleep(100);
+    return File.ReadLines(log).Last();
   }
 
   // Sends a start message as the page would, closes the window once the job has ended, and
@@ -74,6 +95,12 @@
   /// </summary>
   static bool Registered(string target) { using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InstallEngine.KeyFor(target, true))) return key != null && (string)key.GetValue("InstallLocation") == target; }
 
+  /// <summary>
+  /// Every file under the folder as its path relative to the folder and its bytes in Base64,
+  /// sorted by path, so two snapshots are equal only when no file was added, removed or changed.
+  /// </summary>
+  static List<string> Snapshot(string folder) { return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1) + "=" + Convert.ToBase64String(File.ReadAllBytes(f))).OrderBy(s => s, StringComparer.Ordinal).ToList(); }
+
   [Fact]
   public void SilentInstallPutsTheAppRecordAndKeyInPlace() {
     string target = NewTarget();
@@ -92,21 +119,18 @@
     SilentInstall(target);
     Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "notes.txt")));
     Assert.True(File.Exists(Path.Combine(target, "OBVORA.exe")));
+    Assert.True(File.Exists(Path.Combine(target, InstallEngine.ManifestName)));
+    Assert.True(Registered(target));
     // After the update, no folder matching .obvora-* may remain beside the target.
     Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(target), ".obvora-*"));
   }
 
   [Fact]
   public void SilentUninstallThroughTheInstalledUninstallerRemovesOnlyWhatItRecorded() {
-    string target = NewTarget(), log = Path.Combine(Path.GetDirectoryName(target), "uninstall.log");
+    string target = NewTarget();
     SilentInstall(target);
     File.WriteAllText(Path.Combine(target, "notes.txt"), "mine");
-    Process p = Run("\"" + Path.Combine(target, InstallEngine.UninstallerName) + "\" --uninstall --silent --test-mode --target \"" + target + "\" --log \"" + log + "\"");
-    // Main starts a copy from the cache folder and returns at once; the copy writes the log.
-    Assert.True(p.WaitForExit(120000));
-    // Polls up to 600 × 100 ms, 60 seconds, until the log holds a JSON line with a type field.
-    for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).Contains("{\"type\":")); i++) System.Threading.Thread.Sleep(100);
-    Assert.StartsWith("{\"type\":\"success\"", File.ReadLines(log).Last());
+    Assert.StartsWith("{\"type\":\"success\"", SilentUninstall(target));
     // Only the user's file is left, so the target folder stays while everything the install
     // recorded is gone.
     Assert.Equal(new[] { Path.Combine(target, "notes.txt") }, Directory.GetFileSystemEntries(target));
@@ -121,6 +145,7 @@
     Assert.True(p.WaitForExit(120000));
     Assert.StartsWith("{\"type\":\"success\"", File.ReadLines(LogOf(target)).Last());
     Assert.True(File.Exists(Path.Combine(target, "OBVORA.exe")));
+    Assert.True(Registered(target));
   }
 
   [Fact]
@@ -132,6 +157,20 @@
     Assert.StartsWith("{\"type\":\"success\"", posted.Last());
     // Here nothing was added by the user, so the whole folder goes.
     Assert.False(Directory.Exists(target));
+    Assert.False(Registered(target));
+  }
+
+  [Fact]
+  public void WindowUninstallKeepsTheUsersFiles() {
+    string target = NewTarget();
+    SilentInstall(target);
+    // A folder of the user's own, not in the install record, must survive with its contents.
+    Directory.CreateDirectory(Path.Combine(target, "saved"));
+    File.WriteAllText(Path.Combine(target, "saved", "notes.txt"), "mine");
+    List<string> posted = Drive(Run("\"" + Path.Combine(target, InstallEngine.UninstallerName) + "\" --uninstall --test-mode --target \"" + target + "\""), target);
+    Assert.StartsWith("{\"type\":\"success\"", posted.Last());
+    Assert.Equal(new[] { Path.Combine(target, "saved") }, Directory.GetFileSystemEntries(target));
+    Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "saved", "notes.txt")));
     Assert.False(Registered(target));
   }
 
@@ -148,6 +187,9 @@
     Assert.True(Registered(target));
     Assert.False(Directory.Exists(old));
     Assert.False(Registered(old));
+    // Neither parent may keep a .obvora-* working folder from the move.
+    Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(old), ".obvora-*"));
+    Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(target), ".obvora-*"));
   }
 
   [Fact]
@@ -158,4 +200,40 @@
     Assert.StartsWith("{\"type\":\"error\"", posted.Last());
     Assert.False(Directory.Exists(target));
   }
+
+  [Fact]
+  public void WindowPreviewOverAnInstallChangesNothing() {
+    string target = NewTarget();
+    SilentInstall(target);
+    File.WriteAllText(Path.Combine(target, "notes.txt"), "mine");
+    List<string> before = Snapshot(target);
+    // The start message names the installed folder itself, yet a preview must not touch it.
+    List<string> posted = Drive(Run("--preview --test-mode --target \"" + target + "\""), target);
+    Assert.StartsWith("{\"type\":\"error\"", posted.Last());
+    Assert.Equal(before, Snapshot(target));
+    Assert.True(Registered(target));
+  }
+
+  [Fact]
+  public void SilentInstallOverAFileFailsAndLeavesItAlone() {
+    string target = NewTarget();
+    // A plain file stands where the folder should go, so the job cannot use the target.
+    File.WriteAllText(target, "not a folder");
+    SilentRun(target);
+    Assert.StartsWith("{\"type\":\"error\"", File.ReadLines(LogOf(target)).Last());
+    Assert.Equal("not a folder", File.ReadAllText(target));
+    Assert.False(Registered(target));
+    Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(target), ".obvora-*"));
+  }
+
+  [Fact]
+  public void SilentInstallAfterAnUninstallPutsEverythingBack() {
+    string target = NewTarget();
+    SilentInstall(target);
+    Assert.StartsWith("{\"type\":\"success\"", SilentUninstall(target));
+    Assert.False(Directory.Exists(target));
+    SilentInstall(target);
+    foreach (string name in new[] { "OBVORA.exe", InstallEngine.UninstallerName, InstallEngine.ManifestName }) Assert.True(File.Exists(Path.Combine(target, name)), name);
+    Assert.True(Registered(target));
+  }
 }
